Some meteors end up with no health at all. A meteor whose random scale lands exactly on ScaleMax falls outside every health tier, and so does every meteor when ScaleMin equals ScaleMax. Such a meteor dies to the first hit, so the biggest rock can be the weakest. Hits that land after a meteor has exploded in the same frame also keep lowering its health, shrinking it and rebuilding its collider. A meteor should take exactly as many hits as its size tier says. Once it explodes, it should ignore further damage.

In Start the meteor picks Scale with Random.Range(ScaleMin, ScaleMax) and sorts it into one of four health tiers. The thresholds aralik1 to aralik4 are the quarter points of the range, with aralik4 equal to ScaleMax. Every branch of the chain uses a strict less-than and there is no final else. A scale equal to aralik4 therefore matches nothing, and Health keeps its default of 0. Unity's float Random.Range includes its maximum, so this is a real outcome and not only a theoretical one.

The degenerate configuration is worse. If ScaleMin equals ScaleMax, all four thresholds collapse to ScaleMin, Scale is ScaleMin, and every comparison fails. Every meteor of that kind gets 0 health.

Zero health has a concrete effect in TakeDame. The first hit runs Health--, which gives -1. That is at most 0 with Exploded still false, so Explode runs. Take ScaleMin 1 and ScaleMax 2. A meteor rolled at 1.9 has Health 4 and survives three hits. A meteor rolled at exactly 2.0 has Health 0 and dies to one. The largest rock is the easiest to kill, which contradicts the comment that says bigger meteors get 1 to 4 health.

For the normal range I make the last branch a plain else. Everything at or above aralik3, including ScaleMax itself, then gets 4. The tier boundaries stay exactly where the comment describes them. I keep the aralik4 assignment because it is harmless and documents the upper end. For an empty or inverted range I add an explicit first branch that gives Health 1. That config has no meaningful size tiers, and one hit is what such a meteor effectively takes today. Making that case 4 would quietly quadruple its toughness, which nobody asked for. I considered clamping Scale below ScaleMax, but that changes the visual size distribution and does nothing for the zero-width range.

The second half is in TakeDame. The Exploded flag only guards the call to Explode. The existing comment admits that later hits in the same frame still reach the meteor. Destroy(this.gameObject) inside Explode only takes effect at the end of the frame. Until then, every further hit decrements Health into negative numbers. It also subtracts another 85% of a quarter range from Scale, resizes the transform, destroys the collider and adds a fresh one, all on an object that is about to disappear.

Even the killing hit itself shrinks the meteor and rebuilds its collider after Explode has run. That work is pointless, and it touches a PolygonCollider2D on a doomed object. Score and the gift counter are already safe, because Explode sets Exploded before anything else and the guard keeps it from running twice. Health and the collider are not safe.

I put the guard at the top of TakeDame, returning when Exploded is already true. I also return right after Explode is called. With the early return in place, the !Exploded test on the health check is redundant, so I drop it. I rewrite the comment so it no longer describes the leaky behaviour.

A dying meteor keeps the size and collider it had when it was hit. That looks correct, since the explosion prefab spawns at its position anyway. Surviving hits behave exactly as before: decrement, shrink by ((ScaleMax-ScaleMin)/4)*0.85, clamp to ScaleMin*0.8 below the minimum, and rebuild the trigger collider.

Take two hits in one frame on a 1-health meteor. Today the first hit brings Health to 0 and explodes it, then shrinks it. The second brings Health to -1, skips Explode, shrinks again and rebuilds the collider again. With the change, the first hit explodes it and returns, and the second returns immediately, so Health stays at 0.

Nothing public changes shape. Score, Health, ScaleMin, ScaleMax and the prefab fields keep their names. TakeDame keeps its float parameter. Code that adds the component or fetches it with GetComponent compiles and works as before.

A test should pin down three things. A meteor with ScaleMin equal to ScaleMax ends up with Health 1 after Start. Forcing Scale to ScaleMax yields Health 4, which needs the range boundary to be exercised directly or Random to be seeded. Calling TakeDame twice on a 1-health meteor leaves Health at 0 and its localScale unchanged from before the hits. Another useful check is that GameManager.Instance.Score rises by Score only once when a meteor is hit repeatedly in a single frame.

@@ -21,16 +21,19 @@
 		this.gameObject.AddComponent<PolygonCollider2D>().isTrigger = true;
 		
 		// Splits the scale range into quarters; e.g. min 1, max 2 gives thresholds 1.25, 1.5,
-		// 1.75, 2, so bigger meteors get 1 to 4 health.
+		// 1.75, 2, so bigger meteors get 1 to 4 health. The top quarter includes ScaleMax itself,
+		// which Random.Range can return, and an empty range counts as the smallest tier, so every
+		// meteor starts with at least 1 health.
 		aralik1 = (ScaleMax-ScaleMin)/4 + ScaleMin;
 		aralik2 = (ScaleMax-ScaleMin)/2 + ScaleMin;
 		aralik3 = (ScaleMax-ScaleMin)*3/4 + ScaleMin;
 		aralik4 = (ScaleMax-ScaleMin)+ScaleMin;
 		 
-		if(Scale < aralik1){Health = 1;}
+		if(ScaleMax <= ScaleMin){Health = 1;}
+		else if(Scale < aralik1){Health = 1;}
 		else if(Scale < aralik2){Health = 2;}
 		else if(Scale < aralik3){Health = 3;}
-		else if(Scale < aralik4){Health = 4;}
+		else {Health = 4;}
 	}
 	
 	// Update is called once per frame
@@ -43,12 +46,20 @@
 	}
 	public void TakeDame(float _temp)
 	{
+		// A meteor that has already exploded is only waiting to be destroyed at the end of the
+		// frame; later hits in that frame must not count against it or rebuild its collider.
+		if(Exploded)
+		{
+			return;
+		}
+		
 		Health--;
 		
-		// Explodes once, though later hits in the same frame still reach it.
-		if(Health <= 0 && !Exploded)
+		// Explodes once, and the hit that destroys it stops here: a dying meteor is not shrunk.
+		if(Health <= 0)
 		{
 			Explode();
+			return;
 		}
 		
 		// Each hit shrinks by 85% of a quarter range; dropping below ScaleMin clamps to 80% of
